The overworld reward code repeats itself in two places. The gold and the token value of a won battle are each scaled by the local player's world tokens, and each has its own copy of the same multiply-per-mille loop. The quick-victory and HP-maintained bonuses are also written out twice, each computing its share of the gold, adding it to the total and appending a reward line. Adding another world-token factor or another battle bonus means copying a block again, and the copies can drift apart. The duplication should go, and every amount and text shown to the player must stay exactly as it is.

Two methods convert a battle's strength into rewards: CalcGoldAmountFromBattleValue and CalcTokenValueFromBattleValue. Each starts from battleValue times a per-mille rate. Each then walks LocalWorldTokens() and replaces the running value with value times the token's factor divided by 1000. The only differences are the starting rate (goldPerStrength1000 against tokenValuePerStrength1000) and the factor method (CalcRewardGoldFactor against CalcOneRewardPriceFactor). The gold version also clamps the result to 0..1073741823 and returns an int.

GiveRewardAfterBattle has the same kind of copy. The quick-victory bonus and the HP-maintained bonus each declare a local b as gold times a per-mille bonus divided by 1000, add b to total, and append GoldLine(b, reason) to bonusLines. Only the condition, the rate and the localized reason differ.

None of this is a bug. It is the kind of repetition where the next factor or bonus gets copied once more and someone changes one copy and forgets the other. The scaling loop is also where integer truncation happens, so it matters that both reward kinds divide in exactly the same order.

For the scaling I want a private ScaleByWorldTokens(long value, Func<Token, long> factor1000). It loops over LocalWorldTokens() and applies value = value * factor1000(t) / 1000 for each token, exactly as the two loops do now. Each Calc method then becomes a single expression: it computes the base product and passes a lambda naming its factor method. The gold version keeps its LongMath.Clamp and its cast to int around the call.

Func needs System, so a using System; line goes at the top of the file. I prefer a delegate to an enum or a bool that switches between the two factor methods. A switch inside the helper would still name both methods there and would need changing for every new factor, which defeats the point. The factor methods probably return int or long. Whichever it is, the lambda widens it to long, and the arithmetic is unchanged: in the current code the long running value already promotes the product to long.

For the bonuses I want a private AddGoldBonus(int gold, int bonus1000, string reason). It computes gold * bonus1000 / 1000 in int arithmetic as now, appends GoldLine(b, reason) to bonusLines, and returns b, so each call site shrinks to total += AddGoldBonus(...) inside its unchanged condition. One detail changes: the reason string is now built as an argument before the bonus is computed, instead of after total is updated. RTags1 and the dictionary lookup only produce text, so the order has no visible effect. bonusLines still gets the two bonus lines in the same order, after the base gold line set just above them. GiveReward still falls back to a plain gold line when bonusLines is empty. That fallback and the reset of lastBattleLowestHPRatio1000 stay where they are.

An example for the scaling: hostileStrength 2000 and one world token whose gold factor is 1500 and whose price factor is 800. Today gold is 2000 * 500 / 1000 = 1000, then 1000 * 1500 / 1000 = 1500, clamped to 1500. Token value is 1000, then 1000 * 800 / 1000 = 800. Through the helper the starting values and the single multiply-divide step are the same, so the results are again 1500 and 800. With two world tokens the order of application still follows LocalWorldTokens(), so truncation happens at the same steps.

For the bonuses, take that gold of 1500 with lastBattleTurnsToWin at 4 (above 0, below quickVictoryRound of 10) and lastBattleLowestHPRatio1000 at 600 (at least hpMaintainedRatio1000 of 500). Today b is 1500 * 200 / 1000 = 300 for each bonus, and total is 1500 + 300 + 300 = 2100, with two extra lines. With the helper each call returns 300 and appends the same line, so total is 2100 and bonusLines is identical. If lastBattleTurnsToWin is 0, the first condition still fails and no quick-victory line appears.

Edge cases: with no local player, or no world tokens, LocalWorldTokens() returns an empty list. The helper then returns its input untouched, as the loops do now. A negative battle value passes through the same arithmetic and the gold clamp still floors it at 0. The public signatures of both Calc methods, GiveRewardAfterBattle and GiveReward stay the same, and so do recruitTokenFrequencyCounter and the serialized UI fields other code refers to.

A test should pin the numbers above. Gold and token value from a fixed battle value, with zero, one and two world tokens, must match the current results, including truncation when a factor does not divide evenly. The reward text after a battle that earns both bonuses must keep the base line, the early-finish line, the HP line and the gained total in that order. The existing overworld flow that clicks TakeReward 0 should behave as before, since the offered tokens do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,22 +47,13 @@
 
 	public int CalcGoldAmountFromBattleValue(long battleValue)
 	{
-		long gold = battleValue * goldPerStrength1000 / 1000;
-		foreach (Token t in LocalWorldTokens())
-		{
-			gold = gold * t.CalcRewardGoldFactor() / 1000;
-		}
+		long gold = ScaleByWorldTokens(battleValue * goldPerStrength1000 / 1000, t => t.CalcRewardGoldFactor());
 		return (int)LongMath.Clamp(gold, 0, 1073741823);
 	}
 
 	public long CalcTokenValueFromBattleValue(long battleValue)
 	{
-		long value = battleValue * tokenValuePerStrength1000 / 1000;
-		foreach (Token t in LocalWorldTokens())
-		{
-			value = value * t.CalcOneRewardPriceFactor() / 1000;
-		}
-		return value;
+		return ScaleByWorldTokens(battleValue * tokenValuePerStrength1000 / 1000, t => t.CalcOneRewardPriceFactor());
 	}
 
 	/// <summary>
@@ -98,15 +90,11 @@
 		bonusLines = GoldLine(gold, localizationManager.dictionary["other_gold_reward"]);
 		if (wm.lastBattleTurnsToWin > 0 && wm.lastBattleTurnsToWin < quickVictoryRound)
 		{
-			int b = gold * quickVictoryBonus1000 / 1000;
-			total += b;
-			bonusLines += GoldLine(b, localizationManager.RTags1(localizationManager.dictionary["other_early_finish_bonus"], quickVictoryRound.ToString()));
+			total += AddGoldBonus(gold, quickVictoryBonus1000, localizationManager.RTags1(localizationManager.dictionary["other_early_finish_bonus"], quickVictoryRound.ToString()));
 		}
 		if (wm.lastBattleLowestHPRatio1000 >= hpMaintainedRatio1000)
 		{
-			int b = gold * hpMaintainedBonus1000 / 1000;
-			total += b;
-			bonusLines += GoldLine(b, localizationManager.RTags1(localizationManager.dictionary["other_hp_maintained"], (hpMaintainedRatio1000 / 10).ToString()));
+			total += AddGoldBonus(gold, hpMaintainedBonus1000, localizationManager.RTags1(localizationManager.dictionary["other_hp_maintained"], (hpMaintainedRatio1000 / 10).ToString()));
 		}
 		wm.lastBattleLowestHPRatio1000 = 1000;
 
@@ -225,6 +213,14 @@
 		rewardOptions = null;
 	}
 
+	// Bonus of bonus1000 per mille of gold; lists it in bonusLines and returns it.
+	int AddGoldBonus(int gold, int bonus1000, string reason)
+	{
+		int b = gold * bonus1000 / 1000;
+		bonusLines += GoldLine(b, reason);
+		return b;
+	}
+
 	string GoldLine(int gold, string reason)
 	{
 		return localizationManager.RTags1(localizationManager.dictionary["other_gold_gained_simple"], gold.ToString()) + " " + reason + "\n";
@@ -247,6 +243,16 @@
 		return list;
 	}
 
+	// Applies each local world token's per mille factor to value in turn.
+	long ScaleByWorldTokens(long value, Func<Token, long> factor1000)
+	{
+		foreach (Token t in LocalWorldTokens())
+		{
+			value = value * factor1000(t) / 1000;
+		}
+		return value;
+	}
+
 	Token DrawToken(long tokenValue, List<TokenType> used)
 	{
 		int first = general.rnd.Range("DrawRewardToken", 0, rewardCategories.Length);
